In the second combat tutorial, three guided actions are written out twice: making a fixed rune move, clicking the general's slot, and pressing the Cast button. The comments on the repeats admit that they mirror the first versions and that a change to one usually needs to be made in the other. A correction to a highlight or an input limit can therefore reach one step and miss its twin. We want each guided action described in one place and used by both steps that need it. Players should see exactly the same tutorial, and nothing changes for callers.

The tutorial teaches three hands-on actions, and each turns up in two steps. The player makes a fixed rune move in the collect step and again in the four-rune step, clicks the general's slot for the first skill use and for the second, and presses Cast both times as well. Today each of these six steps starts a coroutine of its own, so three behaviours are held in six bodies.

The present comments already say this is awkward. The one in Gc2ClickSkillAgain states that it repeats the Gc2ClickSkill setup, with the same slot, button limit, pointer position and hidden label, and warns that a change to one usually belongs in both. Gc2UseSkillAgain says it has the same Cast-button handling as Gc2UseSkill, early exit included. Gc2FourRune says its key is handled the same way as in Gc2GuideCollectPolar. A comment is the only thing holding each pair together.

The cost shows up on the next adjustment. If someone moves the pointer for the general's slot and touches only the first coroutine, the tutorial points to one spot the first time and to another the second time. Nothing fails to compile, and the mistake appears only to somebody who plays through to the later step. The input limit is the more serious case, because it decides what the player may press at all.

The rune move is the only pair with a real difference, and that difference is the key: "16,17" for the collect step and "44,52" for the four-rune step. Everything after it works from moveKey and the CollisionInfo looked up with it. So I make the key a parameter and call the shared coroutine Gc2GuideMoveRune. The two Try methods then state which move they teach, which is the one fact that belongs to them.

The other two pairs need no parameter. Both general-slot steps use heroSkill1 in FightDlg, and both Cast steps use the Cast control in CombatGeneralInfoDlg. I could pass the control name in, but every call would pass the same value, so it would suggest a choice the tutorial does not have. Gc2GuideClickGeneral and Gc2GuideClickCast therefore take no arguments.

I rename the surviving coroutines instead of letting the second step start something called Gc2ClickSkill. With the old name, a reader would take the body as belonging to the first step and might adjust it for that step alone. A name for the action, plus a short summary naming both users, makes the shared reach plain. The old names belong to private methods that are started through direct calls, so the renaming does not concern other classes.

Keeping the old coroutines as thin wrappers that yield on a shared one is the other obvious route. It would retain names with no content and put one more coroutine between the Try method and the dialog load. Starting the shared coroutine directly from each Try keeps the nesting as it is: one coroutine that first waits for LoadUtil.OpenDlg on GuideClickDlg and then sends its messages.

I also leave the slot click and the Cast press as separate routines, although both limit input to one object and clone a control. The slot click uses GuideToLeft with a computed position and hides 0/Label3 on the clone. The Cast press uses GuideToBottom with the button's own position, calls ShieldTween, and has an exit for a missing button. One routine covering both would need several switches and would be harder to follow than two short ones.

For the four-rune step, the present code sets moveKey to "44,52" inside Gc2FourRune, asks RuneMgr for the collision info, and passes that key to SetLimitInput, SetMoveRuneInfo and SetRuneBreath. With the new code Gc2TryFourRune starts Gc2GuideMoveRune("44,52"), and the lookup gets the same "44,52". The collect step passes "16,17" and likewise looks up the value it uses now. If the lookup returns null for "44,52", the present body clears the guide type and accepted inputs and stops, and the shared routine has to do the same.

For the second slot click, take a slot at (100, 50) whose BackImg3 child sits at x 40. The present Gc2ClickSkillAgain computes 100 + 40 and keeps the slot's y, so GuideToLeft receives (140, 50), while the clone is placed at (100, 50). The shared routine must give the same two positions. The comment says the pointer position matches the first version, but I still compare the bodies call by call, order included, before relying on that.

The early exits deserve care because they are not alike. When Cast is missing, the present second step hides the click dialog, clears the accepted inputs and stops, without resetting the guide type in that branch. When the rune lookup fails, the guide type is reset as well. It is tempting to align them while I am here, but that would alter what the player can do after a failed step, so each action keeps its own exit.

Sharing a coroutine method does not share its progress. Each call to an IEnumerator method yields a fresh enumerator with its own locals, and the key is captured when the call is made. The second Cast step therefore starts from the dialog load just as the first does, with a new limitList and a new param table. The two rune steps cannot see each other's key either.

The step numbers and the methods that advance them stay apart. Merging the paired steps themselves would go too far, since the numbers are probably stored as tutorial progress and later steps depend on them. SkillMgr asks for IsFinishSkillTips, and SystemMessageDlg calls CsGc2SkillTips when the skill tip is done; I touch neither, so both keep their names and their answers.

A test should record the messages each step sends and compare them within a pair. Both slot clicks should give the same sequence, and so should both Cast presses, with and without the button present. The rune steps should match except for the key, which must be "16,17" in the collect step and "44,52" in the four-rune step, since swapping them is the one new mistake this arrangement allows. The null lookup is worth a case for each key. If the dialog layer is hard to replace in a test, playing the tutorial once through both skill uses covers the main path.

@@ -297,16 +297,18 @@
 		}
 		CloseInfoDlg();
 		SetCurGuideType("guideCombat2");
-		U2DHelper.Instance.StartCoroutine(Gc2GuideCollectPolar());
+		U2DHelper.Instance.StartCoroutine(Gc2GuideMoveRune("16,17"));
     }
 
-	private IEnumerator Gc2GuideCollectPolar()
+	/// <summary>
+	/// Guides one fixed rune move, for both the collect step and the four-rune step. moveKey is
+	/// passed unchanged to RuneMgr for the collision lookup and to the GuideMgr calls below. All
+	/// of them therefore refer to the same single allowed move.
+	/// </summary>
+	private IEnumerator Gc2GuideMoveRune(string moveKey)
 	{
 		yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg ("GuideClickDlg", string.Empty));
 
-        // This same key is passed unchanged to RuneMgr for the collision lookup and to the
-        // GuideMgr calls below. All of them therefore refer to the same single allowed move.
-        string moveKey = "16,17";
         CollisionInfo info = RuneMgr.Instance.GetCollisionInfoByIndex(CombatRoomMgr.Instance.GetRoom(), moveKey);
 		// When the room has no collision info for this key, the guide type and the accepted inputs
 		// are cleared, and no move is limited or highlighted.
@@ -438,26 +440,8 @@
 		}
 		CloseInfoDlg();
 		SetCurGuideType("guideCombat2");
-		U2DHelper.Instance.StartCoroutine(Gc2FourRune());
-    }
-	
-	private IEnumerator Gc2FourRune()
-	{
-		yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg ("GuideClickDlg", string.Empty));
-		
-		// A second fixed move key, handled the same way as in Gc2GuideCollectPolar.
-		string moveKey = "44,52";
-        CollisionInfo info = RuneMgr.Instance.GetCollisionInfoByIndex(CombatRoomMgr.Instance.GetRoom(), moveKey);
-		if(info == null){
-			SetCurGuideType(null);
-			ClearAcceptInput();
-			yield break;
-		}
-		
-		GuideMgr.Instance.SetLimitInput(moveKey);
-		GuideMgr.Instance.SetMoveRuneInfo(moveKey, info.polar);
-		GuideMgr.Instance.SetRuneBreath(moveKey, info);
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"OnlyShowCoverImg",null);
+		// A second fixed move, guided the same way as in the collect step.
+		U2DHelper.Instance.StartCoroutine(Gc2GuideMoveRune("44,52"));
     }
 	
 	public void CsGc2FourRune()
@@ -512,10 +496,13 @@
 		}
 		CloseInfoDlg();
 		SetCurGuideType("guideCombat2");
-		U2DHelper.Instance.StartCoroutine(Gc2ClickSkill());
-	}
-	
-	private IEnumerator Gc2ClickSkill()
+		U2DHelper.Instance.StartCoroutine(Gc2GuideClickGeneral());
+	}
+	
+	/// <summary>
+	/// Guides the click on the general's slot, for both the first and the second skill use.
+	/// </summary>
+	private IEnumerator Gc2GuideClickGeneral()
 	{
 		yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg ("GuideClickDlg", string.Empty));
 		
@@ -577,10 +564,13 @@
 		}
 		
 		SetCurGuideType("guideCombat2");
-		U2DHelper.Instance.StartCoroutine(Gc2UseSkill());
-	}
-	
-	private IEnumerator Gc2UseSkill()
+		U2DHelper.Instance.StartCoroutine(Gc2GuideClickCast());
+	}
+	
+	/// <summary>
+	/// Guides the press of the Cast button, for both the first and the second skill use.
+	/// </summary>
+	private IEnumerator Gc2GuideClickCast()
 	{
 		yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg ("GuideClickDlg", string.Empty));
 
@@ -728,41 +718,7 @@
 		}
 		CloseInfoDlg();
 		SetCurGuideType("guideCombat2");
-		U2DHelper.Instance.StartCoroutine(Gc2ClickSkillAgain());
-	}
-	
-	private IEnumerator Gc2ClickSkillAgain()
-	{
-		yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg ("GuideClickDlg", string.Empty));
-		
-		// Repeats the Gc2ClickSkill setup: the same slot, the same button limit, the same pointer
-		// position and the same hidden label. A change to one of the two coroutines usually needs
-		// to be made in both.
-		string ctlName = "heroSkill1";
-		CmdTarget ob = DlgMgr.GetCmdTarget ("FightDlg",ctlName);
-		string btnName = ctlName+"/0/"+ctlName;
-		CmdTarget skillBtn = DlgMgr.GetCmdTarget ("FightDlg",btnName);
-		List<GameObject> limitList = new List<GameObject> ();
-		limitList.Add (skillBtn.GetComponent<Transform> ().gameObject);
-		SetAcceptInput(limitList);
-		
-		CmdTarget imgOb = DlgMgr.GetCmdTarget ("FightDlg",ctlName+"/0/BackImg3 ( Sprite )");
-		Vector2 pos = new Vector2(0f,0f);
-		pos.x = ob.Pos.x + imgOb.Pos.x;
-		pos.y = ob.Pos.y;
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"GuideToLeft",pos);
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"SetRelativeCmdTarget","FightDlg/"+ctlName);
-		
-		Hashtable param = new Hashtable();
-		param["cloneCtlName"] = "FightDlg/"+ctlName;
-		param["pos"] = ob.Pos;
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"CreateGuideCmdTarget",param);
-		
-		CmdTarget cloneOb = DlgMgr.GetCmdTarget ("GuideClickDlg",ctlName);
-		if(cloneOb != null){
-			CmdTarget cdOb = cloneOb.GetCmdTarget("0/Label3");
-			if(cdOb != null){cdOb.Visibled = false;}
-		}
+		U2DHelper.Instance.StartCoroutine(Gc2GuideClickGeneral());
 	}
 	
 	public void CsGc2ClickSkillAgain()
@@ -789,33 +745,7 @@
 		}
 		
 		SetCurGuideType("guideCombat2");
-		U2DHelper.Instance.StartCoroutine(Gc2UseSkillAgain());
-	}
-	
-	private IEnumerator Gc2UseSkillAgain()
-	{
-		yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg ("GuideClickDlg", string.Empty));
-		
-		// Same Cast-button handling as Gc2UseSkill, including the early exit when the button is
-		// missing.
-		CmdTarget btn = DlgMgr.GetCmdTarget ("CombatGeneralInfoDlg","Cast");
-		if(btn == null){
-			GuideMgr.Instance.HideGuideClickDlg();
-			ClearAcceptInput();
-			yield break;
-		}
-		
-		List<GameObject> limitList = new List<GameObject> ();
-		limitList.Add (btn.GetComponent<Transform> ().gameObject);
-		SetAcceptInput(limitList);
-		GuideMgr.Instance.ShieldTween(btn);
-		
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"GuideToBottom",btn.Pos);
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"SetRelativeCmdTarget","CombatGeneralInfoDlg/Cast");
-		Hashtable param = new Hashtable();
-		param["cloneCtlName"] = "CombatGeneralInfoDlg/Cast";
-		param["pos"] = btn.Pos;
-		DlgMgr.SendMsg("GuideClickDlg",null,UICtlMsg.CM_CALL_METHOD,"CreateGuideCmdTarget",param);
+		U2DHelper.Instance.StartCoroutine(Gc2GuideClickCast());
 	}
 	
 	public void CsGc2UseSkillAgain()
